The race scenes only work after the main menu has run, because the account, request and sound services are made only by the menu builder. Loading "TrackGame" or "CompetitionGame" first, for instance to try a level directly, leaves the race without those services. A race scene loaded first should make them itself, while a race reached from the menu keeps reusing the menu's ones.

Today `Services` makes the `AccountManager`, `RequestManager` and `SoundManager` objects, wires the SoundManager to its own AudioSource, and then makes the FullVersionIAP and the camera. `MainMenu` is the only caller, and its comment says so. `TrackGame` makes only its own FullVersionIAP and camera, and its comment says it relies on the services the menu left behind. So a race scene is only complete when the menu came first. The race code probably reaches those services through their instances when it plays sounds or talks to the account. If that is right, loading a race scene first leaves it half-built.

The fix is to make those three services available to `TrackGame` and to make them only when they are missing. I will move the three services out of `Services` into their own builder. `Services` calls it first and then makes the IAP object and the camera exactly as now. I considered having `TrackGame` simply call `Services`. That would give the race a second FullVersionIAP and a second camera, because it already makes its own. The comment also promises self-destruction only for AccountManager and RequestManager, not for the SoundManager, so blindly making copies on every race load is not safe either.

To decide whether the services are missing, I check `GameObject.Find("AccountManager")`. `Make` names each object after its first argument, and the AccountManager is active and made first, so its presence probably stands for all three. The menu path stays as it is. It still always makes the services and relies on the copies destroying themselves, so nothing a player sees from the menu changes. The race-scene comment and the menu's comment ("Only the menu builder makes...") both become false and need rewording. The Services summary still holds.

Take two examples. If the program loads "TrackGame" first, the find returns null today and the race runs with no AccountManager, RequestManager or SoundManager. With the change, the find still returns null, so the three objects are made before the FullVersionIAP, in the same order the menu uses. If the program loads "MainMenu" and then "CompetitionGame", the menu's AccountManager is still around. The find returns it, so the race makes nothing extra, exactly as today. One edge case is a race loaded first and then the menu. The menu makes its own copies, which for AccountManager and RequestManager destroy themselves as they already do when the menu is revisited. Whether a second SoundManager copes the same way still has to be checked in SoundManager itself.

A test should load each race scene with nothing before it and assert that exactly one object named AccountManager, RequestManager and SoundManager exists, and that the SoundManager's audioSource is the AudioSource on its own object. A second test should load MainMenu, then TrackGame, and assert that there is still exactly one SoundManager and one AccountManager.

@@ -65,8 +65,11 @@
 	static Sprite Art(string name) { return new Sprite { name = name }; }
 	static GameObject Prefab(string path) { return Resources.Load<GameObject>(path); }
 
-	/// <summary>The objects that outlive a scene, made where the game first meets them; copies destroy themselves.</summary>
-	static void Services() {
+	/// <summary>
+	/// The account, request and sound services, which every scene uses once the game has made
+	/// them; the menu always makes them and a race scene makes them only when it is loaded first.
+	/// </summary>
+	static void LastingServices() {
 		// AccountManager and RequestManager keep their first instance across scene loads and
 		// destroy any later copy, so returning to the menu leaves the first ones in use.
 		Make("AccountManager", null, 0, 0, typeof(AccountManager));
@@ -74,6 +77,11 @@
 		GameObject sound = Make("SoundManager", null, 0, 0, typeof(AudioSource), typeof(SoundManager));
 		// The SoundManager plays through the AudioSource made on its own object.
 		sound.GetComponent<SoundManager>().audioSource = sound.GetComponent<AudioSource>();
+	}
+
+	/// <summary>The objects that outlive a scene, made where the game first meets them; copies destroy themselves.</summary>
+	static void Services() {
+		LastingServices();
 		Make("FullVersionIAP", null, 0, 0, typeof(FullVersionIAP));
 		// The tag is what makes Camera.main return this camera, which both the next line and
 		// Host's screen points rely on.
@@ -102,7 +110,8 @@
 	}
 
 	static void MainMenu() {
-		// Only the menu builder makes the account, request and sound services.
+		// The menu always makes the account, request and sound services; a race scene makes them
+		// only when no menu came before it.
 		Services();
 		GameObject canvas = Make("Canvas", null, 0, 0, typeof(RectTransform));
 		GameObject menu = Make("MainMenuController", null, 0, 0, typeof(MainMenuController));
@@ -143,8 +152,10 @@
 	}
 
 	static void TrackGame(bool competition) {
-		// Race scenes make their own FullVersionIAP and camera but rely on the account and request
-		// services left behind by the menu.
+		// Race scenes make their own FullVersionIAP and camera and reuse the account, request and
+		// sound services left behind by the menu. A race scene loaded first, with no menu before
+		// it, makes those services itself so that it can run on its own.
+		if (GameObject.Find("AccountManager") == null) LastingServices();
 		Make("FullVersionIAP", null, 0, 0, typeof(FullVersionIAP));
 		Make("Main Camera", null, 0, 0, typeof(Camera)).tag = "MainCamera";
 		Camera.main.orthographicSize = 10f;
